The slam tests barely look at airborne casts. The one airborne test only checks that the enemy took some damage. It never checks where the blast is centred, its radius, the 36 damage, the damage source, the force flags or the launch. It also never checks that teammates and Acrid are spared. The combo, debuff, boss and straight-down-aim cases run only with Acrid on the ground, and nothing checks that landing brings the sound and crack back. The airborne slam should be pinned to the same blast as the grounded one, with sound and crack as the only difference.

Today the only test that sets `isGrounded = false` on Acrid's `CharacterMotor` is `InTheAirTheSlamHitsWithoutSoundOrCrack`. It spawns one enemy at (0, 0, 6), slams, and asserts that the enemy's `lastDamage` is not null. After that it checks only what must not happen: the sound count and the bank count are unchanged, and `Cracks()` is empty. Every other fact about the blast is checked only for a grounded Acrid, in `TheSlamBlastsLaunchesSoundsAndCracksTheGround`. Those facts are the centre 4 units ahead, the radius of 8, 36 damage at base damage 10 with no crit, health falling to 64, `DamageSource.Primary`, the `ignoreGroundStick | massIsOne` flags, the 14 units per second upward launch, and teammates and Acrid being spared. An airborne slam could centre its blast at the feet, drop the launch, skip the team filter or lose its flags, and the current test would still pass as long as something was hit.

The same gap runs through the other cases. The combo test, the debuff theory, the boss and champion test and the straight-down-aim test all use the grounded Acrid that `SpawnAcrid` gives. If the grounded state sneaks into the combo counter, the passive lookup, the boss check or the aim fallback, no test notices. Aiming straight down is in fact the natural way to slam while falling, so the aim fallback is the case most likely to be reached in the air.

The behaviour I want to pin is simple. Being airborne changes only the extras: no `Play_loader_R_variant_slam`, no bank load, no crack. Everything else matches the ground. I could add a second airborne copy of each test, but that doubles the bodies and lets them drift apart. The file already uses `[Theory]` with `[InlineData]` for the debuff case. Giving the combo, boss and aim tests a `bool grounded` parameter, and extending the debuff theory's rows with one, keeps each expectation in one place and runs it both ways. Each of these tests sets `isGrounded = grounded` in the same way the airborne test already sets it. I assume the motor leaves that flag alone during the run, as the existing airborne test already relies on.

The airborne test itself I sharpen rather than parameterise, because its assertions differ from the grounded blast test on purpose. It gets `damage = 10f` and `crit = 0f` like the grounded test, so the numbers are fixed. It also gets a teammate at (0, 0, 2) on `TeamIndex.Player`, inside the radius. It then checks the blast position (0, 0, 4) and the radius 8. It checks that the enemy at distance 2 from the centre takes 36 damage and is left at 64 health, with `DamageSource.Primary` and the launch flags, and that its velocity is near (0, 14, 0). Finally it checks that the teammate and Acrid have no `lastDamage`. I keep `Assert.NotNull(hit)` before reading its fields, so a miss reports clearly instead of as a null dereference.

I also want to pin what happens when Acrid lands again. After the airborne assertions the test sets `isGrounded = true` and slams a second time. Then the sound count should be exactly `sounds + 1`, and the last sound should be `Play_loader_R_variant_slam`. Exactly one crack should sit at `acrid.footPosition`, and `AkSoundEngine.banksLoaded` should hold `char_loader` exactly once. `Assert.Single` with the value works whether or not an earlier test in the process already loaded the bank, because it counts matching entries rather than the list length. The enemy is hit twice, so its health goes from 64 to 28, and I don't assert on it after the second slam.

To walk through one example: Acrid is airborne with damage 10 and crit 0, and the enemy stands at (0, 0, 6). Under the current test, a slam whose blast were centred at Acrid's origin would still reach that enemy, which is 6 away with radius 8. So `lastDamage` would not be null, and the test would pass. Under the sharpened test, `BlastAttack.lastFired.position` must be near (0, 0, 4), so that slam fails. As a second example, take the straight-down aim with the body turned 90° about up. The grounded run already expects (4, 0, 0). With `grounded` false, the same assertion now also requires the airborne fallback to use the body's forward and not, say, the zero vector.

Edge cases: in the combo theory, setting `isGrounded = true` on the grounded row is redundant but harmless, and it keeps the two rows symmetric. In the boss theory the grounded row behaves exactly as before. The airborne row expects `PhysForceFlags.none` and zero velocity for the boss and the champion, because being in the air should not turn a hit that bosses take in place into a launch. The debuff theory grows from three rows to six, with each passive paired with both states. The expected debuff depends only on the passive.

Comments have to follow the expectations. The debuff theory's summary gains a sentence saying that the choice holds on the ground and in the air. The airborne test's opening comment changes from "still deals damage" to "still deals its full blast", and a new comment states the grounded-equivalent numbers. The aim test's comment says that the fallback also applies when airborne. The combo comment notes that presses count the same way in both states.

No assertion is dropped or loosened. The `lastDamage` check in the airborne test keeps the same meaning and gains assertions on its fields, and the sound, bank and crack checks stay before the landing step, so they still describe the airborne slam alone. No test is renamed. Only the parameter lists change, so xUnit reports each data row separately, which makes it obvious whether a grounded or an airborne failure is at fault.

I call nothing new beyond what the file already uses: `Spawn` with a team, `Near`, `Cracks()`, `BlastAttack.lastFired`, `Util.soundsPlayed`, `AkSoundEngine.banksLoaded` and the motor's `isGrounded`. No import is needed.

@@ -23,10 +23,14 @@
             return Object.FindObjectsOfType<GameObject>().Where(g => g.name == "AcridSlamGroundCrack(Clone)").ToArray();
         }
 
-        [Fact]
-        public void ThreePressesSwipeSwipeSlamThenStartOver()
-        {
-            var acrid = SpawnAcrid();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThreePressesSwipeSwipeSlamThenStartOver(bool grounded)
+        {
+            var acrid = SpawnAcrid();
+            // Presses count toward the combo the same way on the ground and in the air.
+            acrid.GetComponent<CharacterMotor>().isGrounded = grounded;
             var weapon = Weapon(acrid);
             var started = new List<string>();
             // Each press records the state it started, then waits for Idle so the next press
@@ -156,32 +160,60 @@
         public void InTheAirTheSlamHitsWithoutSoundOrCrack()
         {
             var acrid = SpawnAcrid();
-            // Airborne, the slam still deals damage but plays no sound, loads no bank and leaves
-            // no crack.
+            acrid.damage = 10f;
+            acrid.crit = 0f;
+            // Airborne, the slam still deals its full blast but plays no sound, loads no bank and
+            // leaves no crack.
             acrid.GetComponent<CharacterMotor>().isGrounded = false;
             var enemy = Spawn(new Vector3(0f, 0f, 6f));
+            var mate = Spawn(new Vector3(0f, 0f, 2f), TeamIndex.Player);
             int sounds = Util.soundsPlayed.Count, banks = AkSoundEngine.banksLoaded.Count;
 
             Slam(acrid);
 
-            Assert.NotNull(enemy.GetComponent<HealthComponent>().lastDamage);
+            // The blast matches the grounded one: centred 4 units ahead with radius 8, 36 damage
+            // from the Primary slot, and a launch straight up at 14 units per second.
+            Near(new Vector3(0f, 0f, 4f), BlastAttack.lastFired.position);
+            Assert.Equal(8f, BlastAttack.lastFired.radius);
+            var hit = enemy.GetComponent<HealthComponent>().lastDamage;
+            Assert.NotNull(hit);
+            Assert.Equal(36f, hit.damage, 3);
+            Assert.Equal(64f, enemy.GetComponent<HealthComponent>().health, 3);
+            Assert.Equal(DamageSource.Primary, hit.damageType.damageSource);
+            Assert.Equal(PhysForceFlags.ignoreGroundStick | PhysForceFlags.massIsOne, hit.physForceFlags);
+            Near(new Vector3(0f, 14f, 0f), enemy.GetComponent<CharacterMotor>().velocity);
+            foreach (var spared in new[] { mate, acrid })
+                Assert.Null(spared.GetComponent<HealthComponent>().lastDamage);
             Assert.Equal(sounds, Util.soundsPlayed.Count);
             Assert.Equal(banks, AkSoundEngine.banksLoaded.Count);
             Assert.Empty(Cracks());
+
+            // Once Acrid lands, the next slam brings back the sound and a single crack at its
+            // feet, and the bank is still loaded only once.
+            acrid.GetComponent<CharacterMotor>().isGrounded = true;
+            Slam(acrid);
+            Assert.Equal(sounds + 1, Util.soundsPlayed.Count);
+            Assert.Equal("Play_loader_R_variant_slam", Util.soundsPlayed.Last());
+            Assert.Equal(acrid.footPosition, Assert.Single(Cracks()).transform.position);
+            Assert.Single(AkSoundEngine.banksLoaded, "char_loader");
         }
 
         /// <summary>
         /// The slam applies poison or blight, whichever the passive lacks; a Generic passive gets
-        /// poison.
+        /// poison. The choice is the same whether Acrid is grounded or airborne.
         /// </summary>
         [Theory]
-        [InlineData(DamageType.PoisonOnHit, DamageType.BlightOnHit)]
-        [InlineData(DamageType.BlightOnHit, DamageType.PoisonOnHit)]
-        [InlineData(DamageType.Generic, DamageType.PoisonOnHit)]
-        public void TheSlamAppliesTheDebuffThePassiveDoesNot(DamageType passive, DamageType applied)
+        [InlineData(DamageType.PoisonOnHit, DamageType.BlightOnHit, true)]
+        [InlineData(DamageType.BlightOnHit, DamageType.PoisonOnHit, true)]
+        [InlineData(DamageType.Generic, DamageType.PoisonOnHit, true)]
+        [InlineData(DamageType.PoisonOnHit, DamageType.BlightOnHit, false)]
+        [InlineData(DamageType.BlightOnHit, DamageType.PoisonOnHit, false)]
+        [InlineData(DamageType.Generic, DamageType.PoisonOnHit, false)]
+        public void TheSlamAppliesTheDebuffThePassiveDoesNot(DamageType passive, DamageType applied, bool grounded)
         {
             var acrid = SpawnAcrid();
             acrid.GetComponent<CrocoDamageTypeController>().passive = passive;
+            acrid.GetComponent<CharacterMotor>().isGrounded = grounded;
             var enemy = Spawn(new Vector3(0f, 0f, 6f));
 
             Slam(acrid);
@@ -189,11 +221,15 @@
             Assert.Equal(applied, enemy.GetComponent<HealthComponent>().lastDamage.damageType.damageType);
         }
 
-        [Fact]
-        public void BossesAndChampionsTakeTheHitInPlace()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BossesAndChampionsTakeTheHitInPlace(bool grounded)
         {
             var acrid = SpawnAcrid();
             acrid.damage = 10f;
+            // Slamming from the air must not launch bosses or champions either.
+            acrid.GetComponent<CharacterMotor>().isGrounded = grounded;
             var boss = Spawn(new Vector3(0f, 0f, 6f));
             boss.isBoss = true;
             var champion = Spawn(new Vector3(2f, 0f, 4f));
@@ -212,12 +248,16 @@
             }
         }
 
-        [Fact]
-        public void AimingStraightDownCentresTheBlastAlongTheBodysForward()
-        {
-            var acrid = SpawnAcrid();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AimingStraightDownCentresTheBlastAlongTheBodysForward(bool grounded)
+        {
+            var acrid = SpawnAcrid();
+            acrid.GetComponent<CharacterMotor>().isGrounded = grounded;
             // A 90° turn about up points the body's forward along +x. A straight-down aim has no
             // horizontal part, so the blast centre falls back to that forward, giving (4, 0, 0).
+            // The fallback holds in the air too, where aiming down is the natural way to slam.
             acrid.transform.rotation = Quaternion.AngleAxis(90f, Vector3.up);
             acrid.GetComponent<InputBankTest>().aimDirection = new Vector3(0f, -1f, 0f);
 
